The datatype Properties tab states its nine result columns twice: once when the grid rows are laid out and once when the columns get their readable captions. The two lists agree today only because someone kept them in step by hand. If a column is added, renamed or misspelled in just one of them, the tab ends up with a row that never gets its caption, or a caption for a row that is not there, and the compiler says nothing. Make it impossible for rows and captions to disagree. The rows, their order and the translated captions must stay as they are.

The tab does two things with the result columns. CreateControl adds nine fields to the General category, from name through allownulls, and trl_QueryDone later calls FastUtil.RenameCaption for nine columns on trl.FastTable. Both methods carry the raw column names as string literals of their own. The only thing tying them together is the file's opening comment, which tells the reader that the names in both places have to match what the InitSql.UserDatatypeInfo query returns.

I compared the two lists and they do agree today, in names and in order, so nothing on screen is wrong at this moment. The fault is in how the logic is built: one fact, which columns this tab shows and what they are called, is held in two copies. A slip in either copy compiles cleanly, because a column name is just a string to both Fields.Add and RenameCaption. I would rather remove the chance of disagreement than add a check that reports it afterwards.

Take a future column called rulename as an example. If it is added only in CreateControl, the present code creates a tenth field, but trl_QueryDone still renames nine columns, so rulename keeps its raw name as its caption. If it is added only in trl_QueryDone, the caption is set on a column that has no row in the grid. With one shared list, a single entry pairing rulename with its caption reaches both loops, and neither half can be forgotten.

An existing column shows that the ordinary result does not move. For prec, the present lines call Fields.Add("prec", generalCategory) in fourth place and then RenameCaption with the translation of "Precision". Under the new lines the fourth entry has the key prec and the value Global.GetString("Precision"), so the first loop makes the same Fields.Add call and the second makes the same RenameCaption call. The same holds for the other eight, including variable, whose caption comes from "Variable length" and is easy to confuse with length right after it.

The shared list could be a static array filled once, but the captions go through Global.GetString, and today that lookup happens each time the query completes. A static array would fix the captions at the moment the class is first touched, which might be before the display language is settled. So I put the list in a small private method, GetColumns, that builds it on each call. The cost is that laying out the fields now also looks up nine captions it does not use, which is negligible for a list this short.

Another option is to store the untranslated text and call Global.GetString on a variable inside the rename loop. That would avoid the unused lookups, but it hides the literal keys from anyone searching the source for Global.GetString calls to collect texts for translation. Keeping each call with its literal argument, next to the column it belongs to, leaves those keys as easy to find as they are now. For the pair itself, KeyValuePair from the standard library is enough: the key is the column name and the value is the caption. It needs one extra using directive, and a dedicated type for two strings in a private method would be more than the job needs.

Order deserves attention, since the order of the Fields.Add calls is the display order in the grid. The array keeps the present sequence, with prec and scale together and length after variable, and the comment that explains this moves to the list because that is where the order is now decided. The rename calls happen to follow the same sequence already, so they run in the same order too. The opening comment also has to change, as it describes names living in two methods.

What this does not solve is a mismatch with the query itself. If InitSql.UserDatatypeInfo returns a column under another name, the shared entry is wrong for both the row and the caption. That dependency remains, but it now has to be checked in one place, and the comments say so. Outside the class nothing should notice: UserDefinedDatatypeTrl inserts the result of CreateTrl(this, Connection) at the front of a collection, and the public methods keep their signatures.

A test should pin the nine field names in their order after CreateControl, and call it a second time with the returned control to confirm there are still nine, since the categories and fields are cleared before the loop fills them. A second test should run the completion handler over a table holding those nine columns and compare each caption with its translated text. Checking prec, variable and allownulls by name would catch a pair that had been crossed while the list was being put together.

@@ -1,11 +1,12 @@
 /*
  * Builds the Properties tab for a user-defined datatype as a one-category property grid. CreateTrl
- * queries the type's details by name and hooks trl_QueryDone. CreateControl lays out nine fields
- * in General. trl_QueryDone gives those same nine result columns readable captions. The field
- * names in CreateControl and the column names in trl_QueryDone are the result column names, so
+ * queries the type's details by name and hooks trl_QueryDone. GetColumns lists the result columns
+ * with their captions; CreateControl lays out one field in General for each of them, and
+ * trl_QueryDone applies the captions. The names in GetColumns are the result column names, so
  * they must match what the InitSql.UserDatatypeInfo query returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
@@ -23,6 +24,25 @@
 {
     public static class UDDTInfoTab
     {
+        // Pairs each raw result column name with its localized caption. The order here is the
+        // display order in the grid; prec and scale sit next to each other, and length follows
+        // variable. Built on every call so that captions are looked up when they are needed.
+        private static KeyValuePair<string, string>[] GetColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("name", Global.GetString("Name")),
+                new KeyValuePair<string, string>("owner", Global.GetString("Owner")),
+                new KeyValuePair<string, string>("basetype", Global.GetString("Base type")),
+                new KeyValuePair<string, string>("prec", Global.GetString("Precision")),
+                new KeyValuePair<string, string>("scale", Global.GetString("Scale")),
+                new KeyValuePair<string, string>("variable", Global.GetString("Variable length")),
+                new KeyValuePair<string, string>("length", Global.GetString("Length")),
+                new KeyValuePair<string, string>("ident", Global.GetString("Identity")),
+                new KeyValuePair<string, string>("allownulls", Global.GetString("Allow nulls"))
+            };
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             BasePropertyViewControl result = null;
@@ -37,17 +57,10 @@
             VerticalGridCategory generalCategory = result.Categories.Add(Global.GetString("General"));
 
             result.DefaultCategory = generalCategory;
-            // Field order here is the display order in the grid; prec and scale sit next to each
-            // other, and length follows variable.
-            result.Fields.Add("name", generalCategory);
-            result.Fields.Add("owner", generalCategory);
-            result.Fields.Add("basetype", generalCategory);
-            result.Fields.Add("prec", generalCategory);
-            result.Fields.Add("scale", generalCategory);
-            result.Fields.Add("variable",generalCategory);
-            result.Fields.Add("length",generalCategory);
-            result.Fields.Add("ident",generalCategory);
-            result.Fields.Add("allownulls",generalCategory);
+            foreach (KeyValuePair<string, string> column in GetColumns())
+            {
+                result.Fields.Add(column.Key, generalCategory);
+            }
             
             result.Trl = trl;
             return result;
@@ -69,17 +82,11 @@
         {
             ShowTrl trl = sender as ShowTrl;
 
-            // Each call pairs a raw column name with a localized caption looked up through
-            // Global.GetString.
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
-            FastUtil.RenameCaption(trl.FastTable, "basetype", Global.GetString("Base type"));
-            FastUtil.RenameCaption(trl.FastTable, "prec", Global.GetString("Precision"));
-            FastUtil.RenameCaption(trl.FastTable, "scale", Global.GetString("Scale"));
-            FastUtil.RenameCaption(trl.FastTable, "variable", Global.GetString("Variable length"));
-            FastUtil.RenameCaption(trl.FastTable, "length", Global.GetString("Length"));
-            FastUtil.RenameCaption(trl.FastTable, "ident", Global.GetString("Identity"));
-            FastUtil.RenameCaption(trl.FastTable, "allownulls", Global.GetString("Allow nulls"));
+            // Same list as the fields in CreateControl, so every row gets its caption.
+            foreach (KeyValuePair<string, string> column in GetColumns())
+            {
+                FastUtil.RenameCaption(trl.FastTable, column.Key, column.Value);
+            }
 
         }
     }
